An availability request can hold values that contradict each other, and the view model says nothing about it. The preferred onboard date can lie before the date the crew member becomes available, and a contract length can be zero or negative, or be entered without its unit, or the unit without a length. Users should be told about such contradictions while they edit, in wording a view can bind to, and the message must stay current as any of the four fields changes. It is advice only: every value accepted today must still be accepted, stored and marked dirty exactly as before.

Each of the four request fields is handled on its own. A setter checks that there is an entity and that the value differs, writes the value through, notifies for that one property and calls AddConditionalIsDirty. None of them looks at a neighbouring field, so a combination that makes no sense goes into the entity as quietly as a sensible one.

The fields do depend on each other, though. A preferred onboard date only means something in relation to the date the person is available from, and a contract length is a number plus a unit. The add-request screen's own view model fills in an availability of 12 May 2018 and a preferred onboard date of 12 April 2018, so it is easy to arrive at a request that asks for someone a month before they are free.

With those two dates, the present setters store both, raise AvailableFrom and PrefferedOnboard, mark the record dirty and stop there. With the new members in place the same assignments store the same dates, but OnboardDateWarning then reads "Preferred onboard date is 30 day(s) before the available from date." and HasRequestWarning is true. If the preferred date is moved to 12 May, the difference is zero and the warning goes back to null.

I considered refusing bad values in the setters, since the guard condition is right there, but that is the wrong place. The two dates are assigned one after the other, so a perfectly good final pair can pass through a contradictory state on the way. Rejecting or adjusting a value midway would make the result depend on the order of assignment, and it would break callers who assign such dates today. A warning that is worked out when it is read has neither problem.

Plugging into whatever validation the base wrapper may offer is another route. I don't want to lean on that without checking how it treats saving, because an error there could probably block a save that goes through now. Plain read-only properties carry the information and leave it to each view whether to show it, colour a field or ignore it.

For the dates I compare calendar days, using the Date part of each value. A picker may or may not carry a time of day, and an availability of 12 May at 09:00 with an onboard date of 12 May at midnight is no contradiction. Subtracting the raw values would make the preferred moment nine hours early, which is noise to the user. If either date is missing there is nothing to compare, so the result is null.

For the contract there are three cases and an order to settle. A length of zero or less is reported first, because choosing a unit would not repair it. After that, exactly one of length and unit being present counts as half filled in, with a separate sentence for each direction. A length of 6 with no unit gives "Contract length has no unit."; once a unit is chosen it gives null. Both being empty is fine, since that simply means nothing has been entered about the contract.

I deliberately don't interpret the unit. It is tempting to go further and compute an expected sign-off date from the onboard date, the length and the unit, but that needs a decision on what each unit value adds to a date, and nothing in these setters settles that. Whether the unit is present is all the warning needs. If the enumeration has a member standing for no unit, it would count as present here, and that still has to be checked.

RequestWarning joins whichever of the two messages exist, one per line, for views with room for a single text. It is an empty string when all is well, much as CrewFullName yields an empty string when every name part is blank. HasRequestWarning sits on top of it for visibility bindings. The two individual warnings stay available so that a form can put each message next to its own fields.

Computed properties are only useful to a bound view if something announces them. CrewFullName shows the trap: its comment admits that nothing raises a change for it when the name parts change. So each of the four setters has to announce the warnings it can affect, inside the same guard as its own notification. The date setters refresh the date warning and the contract setters refresh the contract warning, and both kinds refresh the two combined properties. Three small private methods keep those lists in one place, so the setters cannot drift apart.

Existing listeners will notice the additional property names in change notifications, and that is the only thing they notice in the setters. The guard, the write to the entity, the property's own notification and the AddConditionalIsDirty call stay in the same order, with the warning notifications between the last two. The warnings have no setters and no backing fields, so they cannot go stale. A wrapper built around an already contradictory record reports the problem on first read, without any edit having taken place.

There is one limit I accept. If code writes to the entity directly, past these setters, the next read is correct but no notification goes out, which is just as true of the existing properties. With no entity at all I expect the four properties to read as null, and all the warnings then come out as nothing to report. The messages are plain English literals; if the application translates its texts elsewhere, they would probably move there later.

Tests should pin the 30-day example, equal days with different times, and a missing date on either side. For the contract they should cover 0 and -1 with and without a unit, 6 without a unit, a unit alone, and both empty. A request with both faults should give two lines in RequestWarning, dates first. On the notification side, one changed date should announce OnboardDateWarning, RequestWarning and HasRequestWarning, while assigning the same value again should announce nothing. Finally, a contradictory value must still reach the entity, because that is the promise to existing callers.

@@ -4,6 +4,10 @@
  * write through to the entity only when the value changes, then notify and call
  * AddConditionalIsDirty. CrewFullName is built from the entity's name parts on every read unless a
  * value has been assigned to it.
+ *
+ * The warning properties compare fields that belong together: the two dates, and the contract length
+ * with its unit. They only advise; no value is refused or altered because of them. Each setter of
+ * such a field also announces the warnings that depend on it.
  */
 using System.Linq;
 using System;
@@ -62,6 +66,7 @@
                 {
                     Entity.AvailableFrom = value;
                     RaisePropertyChanged(() => AvailableFrom);
+                    RaiseOnboardDateWarningChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -79,6 +84,7 @@
                 {
                     Entity.PrefferedOnboard = value;
                     RaisePropertyChanged(() => PrefferedOnboard);
+                    RaiseOnboardDateWarningChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -98,6 +104,7 @@
                 {
                     Entity.LenghtOfContract = value;
                     RaisePropertyChanged(() => LenghtOfContract);
+                    RaiseContractLengthWarningChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -116,6 +123,7 @@
                 {
                     Entity.LenghtOfContractUnit = value;
                     RaisePropertyChanged(() => LenghtOfContractUnit);
+                    RaiseContractLengthWarningChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -138,6 +146,93 @@
             get { return _crewFullName ?? (Entity == null ? null : string.Join(", ", new[] { Entity.CrewLastName, string.Join(" ", new[] { Entity.CrewFirstName, Entity.CrewMiddleName }.Where(x => !string.IsNullOrWhiteSpace(x))) }.Where(x => !string.IsNullOrWhiteSpace(x)))); }
             set { Set(() => CrewFullName, ref _crewFullName, value); }
         }
+
+        /// <summary>
+        /// Says how far the preferred onboard date lies before the availability date; null when the
+        /// dates agree or either one is missing.
+        /// </summary>
+        public string OnboardDateWarning
+        {
+            get
+            {
+                var availableFrom = AvailableFrom;
+                var prefferedOnboard = PrefferedOnboard;
+                if (!availableFrom.HasValue || !prefferedOnboard.HasValue)
+                {
+                    return null;
+                }
+
+                // Calendar days only: a time of day on either value is no contradiction.
+                var daysEarly = (availableFrom.Value.Date - prefferedOnboard.Value.Date).Days;
+                return daysEarly > 0
+                    ? string.Format("Preferred onboard date is {0} day(s) before the available from date.", daysEarly)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the contract length and its unit; null when both are usable or
+        /// both are empty.
+        /// </summary>
+        public string ContractLengthWarning
+        {
+            get
+            {
+                var length = LenghtOfContract;
+                var hasUnit = LenghtOfContractUnit.HasValue;
+
+                // Checked first, because choosing a unit would not repair such a length.
+                if (length.HasValue && length.Value <= 0)
+                {
+                    return "Contract length must be greater than zero.";
+                }
+
+                if (length.HasValue && !hasUnit)
+                {
+                    return "Contract length has no unit.";
+                }
+
+                return !length.HasValue && hasUnit ? "Contract length unit is set without a length." : null;
+            }
+        }
+
+        /// <summary>
+        /// All current warnings, one per line, dates first; empty when there are none.
+        /// </summary>
+        public string RequestWarning
+        {
+            get { return string.Join(Environment.NewLine, new[] { OnboardDateWarning, ContractLengthWarning }.Where(x => x != null)); }
+        }
+
+        /// <summary>
+        /// True while <see cref="RequestWarning"/> has something to show.
+        /// </summary>
+        public bool HasRequestWarning
+        {
+            get { return RequestWarning.Length > 0; }
+        }
+        #endregion
+
+        #region Private methods
+
+        private void RaiseOnboardDateWarningChanged()
+        {
+            RaisePropertyChanged(() => OnboardDateWarning);
+            RaiseRequestWarningChanged();
+        }
+
+        private void RaiseContractLengthWarningChanged()
+        {
+            RaisePropertyChanged(() => ContractLengthWarning);
+            RaiseRequestWarningChanged();
+        }
+
+        private void RaiseRequestWarningChanged()
+        {
+            RaisePropertyChanged(() => RequestWarning);
+            RaisePropertyChanged(() => HasRequestWarning);
+        }
+
         #endregion
     }
 }
